Before a scan, a definition's folder is deleted recursively and its registry key is deleted whole when no values are listed. Nothing checks how broad those paths are, so a definition that gives only a drive or only a registry hive produces cleanup for all of it. Such definitions should get no cleanup action for that path. Narrower paths, and deletion of listed values, must work as today.

The folder cleanup takes whatever sits in Dir.NativePath and builds a DeleteFromFolder action with the Recursive type. The only thing that stops it is a missing or empty path. The registry cleanup is alike: an empty RegistryPath yields null, and otherwise a null or empty value list means a recursive delete of the whole key. Neither asks whether the path is narrow enough to belong to one definition. A half-filled definition is therefore enough to turn a tidy-up step into the loss of a drive or a hive.

Take a NativePath of C:\. Today it passes the empty check and becomes a recursive delete of C:\. With the new check the trailing separator is trimmed, C: remains, it ends in a colon, and the method returns null. C:\Temp\Scan trims to itself, ends in a letter, and still gives the same action. On the registry side, HKEY_LOCAL_MACHINE\ with a null value list selects the recursive delete today; afterwards it trims to a name without any backslash and gives null. HKEY_LOCAL_MACHINE\SOFTWARE\Sample keeps its backslashes and is cleaned as before.

I return null because both methods already use it to say that there is nothing to clean, so no new signal is needed. The code that gathers the actions probably leaves out a null for either kind, which is worth confirming in a test. Throwing would be harsher than this step deserves: RptDefs stores the result of Create directly, and one overly broad path should not cost it the other cleanup action. I also prefer plain string checks to System.IO.Path.GetPathRoot, since that call can throw on malformed paths on some framework versions, and it has no meaning for registry paths.

The registry check has to look at the value list as well as the path. Deleting named values directly under a hive is narrow and deliberate, so only an empty list combined with a bare hive is refused. That is why the check comes after the list has been defaulted. The returns comment on that method speaks only of an empty path, so it has to mention the second case too. For folders, a lone separator trims to nothing and counts as a root, and C: without a separator is refused as well. The root of a network share is not recognised; I leave that out, because a share may well be dedicated to one definition. A registry path written without any hive and without a backslash would also be skipped, so it should be checked that definitions always spell out the hive.

Tests should pin C:\, C: and \ as giving no folder action, and an ordinary subfolder as giving one with its path unchanged. For the registry they should cover a bare hive with and without a trailing backslash, for both a null and an empty list, then the same hive with one listed value, which must still produce an action, and finally a normal key with no values.

@@ -88,6 +88,10 @@
 			if (_RptDefs.Def == null || _RptDefs.Def.Dir == null || string.IsNullOrEmpty(_RptDefs.Def.Dir.NativePath))
 				return null;
 
+			// A recursive delete of a whole drive is never a valid cleanup for one definition.
+			if (IsDriveRoot(_RptDefs.Def.Dir.NativePath))
+				return null;
+
 			var autofix = new DeleteFromFolder(DebugActionRebootType.None)
 			{
 				Path = _RptDefs.Def.Dir.NativePath,					// The path to the Directory.
@@ -103,7 +107,9 @@
 		/// If a RegPath was set, we need to clean it out before scanning to avoid a false
 		/// positive caused by registry entries not being cleaned up before the next scan occurs.
 		/// </summary>
-		/// <returns>Returns null if the path is empty</returns>
+		/// <returns>
+		/// Returns null if the path is empty, or if it is a bare hive and no values are listed
+		/// </returns>
 		private DebugActionItem DeleteRegisteryContents()
 		{
 			if (string.IsNullOrEmpty(_RptDefs.RegistryPath))
@@ -112,6 +118,10 @@
 			// A null value list is treated as empty, which selects a recursive delete of the whole
 			// key.
 			var values = _RptDefs.AutofixDeleteRegValues ?? new List<string>();
+
+			// Never delete a whole hive. Deleting listed values directly under it is still fine.
+			if (values.Count == 0 && IsHiveRoot(_RptDefs.RegistryPath))
+				return null;
 
 			var autofix = new DeleteFromKey(DebugActionRebootType.None)
 			{
@@ -131,6 +141,24 @@
 
 		#region Local Functions
 
+		/// <summary>
+		/// Returns true if the path names only a drive, such as "C:\", "C:" or "\".
+		/// </summary>
+		private static bool IsDriveRoot(string path)
+		{
+			var trimmed = path.TrimEnd('\\', '/');
+
+			return trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+		}
+
+		/// <summary>
+		/// Returns true if the registry path names only a hive, with no key below it.
+		/// </summary>
+		private static bool IsHiveRoot(string path)
+		{
+			return path.TrimEnd('\\').IndexOf('\\') < 0;
+		}
+
 		private string GetBashDriverName()
 		{
 			// Any architecture other than x86 gets the x64 driver name.
